A saved list layout may contain numbered columns such as Distance.2, and restoring it keeps them under their full id. Turning a list of ids back into columns does not know that form: if only Distance is among the supplied columns, Distance.2 silently disappears. Code that builds a column list from ids should be able to ask for numbered ids to be honoured, each as its own column with the full id and starting at the core column's width. This must be opt-in: existing calls keep today's results, and ids whose core column is unknown are still skipped.

Two parts of this class disagree about what a column id may look like. The restoring code takes a saved id, splits it at the dot and matches on the first piece, and its comment says outright that extra elements have the form of a column id followed by a dot and something more. PreferencesForIds, on the other hand, passes the whole id to PreferenceForId and drops the entry when that returns null. So a numbered id is legitimate when it comes from saved settings, yet it is lost when it arrives in a list of ids.

Take columns holding Time with width 60 and Distance with width 80, and the ids Time, Distance.2. Today the lookup for Time succeeds, the lookup for Distance.2 finds no column with that id, and the result is Time alone, with no sign that anything was dropped. With numbered ids accepted, the same input gives two columns: the existing Time object, and a new column whose id is Distance.2 and whose width is 80.

I want this to be a choice made by the caller. Several lists build their default columns through the two-argument PreferencesForIds, and the daily activity preferences use it as well. Quietly widening what it matches could make a column appear where one is skipped now. So the two-argument form stays, with its signature and its documented rules, and hands over to a three-argument form with the switch off. I prefer a separate overload to an optional parameter because it leaves the existing method in place and asks nothing of the language version the project builds with.

The exact lookup still runs first, even with the switch on. That matters when the supplied columns already contain Distance.2 itself, perhaps with a width of 130 that somebody has set: that object should come back as it is, not be replaced by a fresh one at the core width. It also protects any column whose own id happens to contain a dot. Only when the exact lookup yields null does the core id come into play.

For the fallback I create a new column and do not return the Distance object. Returning the shared object would put the id Distance into the result where Distance.2 was asked for, and changing the width of one would change the other. The consequence is that a numbered id listed twice gives two separate objects, whereas an exact match listed twice gives the same object twice. That is a visible difference between the two paths, so the comment on the new form has to state it.

The rule for extracting the core id should live in one place. The split at the dot sits inline in the restoring code at present; if I copied it, the two readings of a numbered id could drift apart. I move it into a small private helper and call it from both sides. The expression is the same, so restoring derives the same core id as before: Distance.2 gives Distance, and an id without a dot gives itself. Nothing about the stored form of the settings is involved.

A few odd inputs fall out sensibly. An unknown id without a dot is looked up a second time under the same name, finds nothing again and is skipped. Unknown.3 is skipped because Unknown has no column. An id that begins with a dot has an empty core id, which would match only a column whose id is empty. The order of the result still follows the order of the ids, since each one is resolved in turn within the same loop.

A test should pin the example both ways: Time alone through the two-argument form, and Time followed by Distance.2 at width 80 with the switch on. It should also check that an exact Distance.2 column comes back as the same object with its own width, that changing the width of a created column leaves Distance at 80, and that Unknown.3 is dropped. Whichever screens should honour numbered ids then have to opt in separately; which ones those are still has to be checked.

@@ -2,7 +2,8 @@
  * Holds an id and a width for one list column, and saves or restores a set of them as Item
  * elements with id and width attributes. ReadXml keeps only saved entries whose core id still
  * appears among the supplied default preferences. It falls back to the supplied default column
- * list when nothing usable is found. The static helpers map between column lists and id lists.
+ * list when nothing usable is found. The static helpers map between column lists and id lists,
+ * and can resolve numbered ids such as Distance.2 through their core column when asked to.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,7 @@
 
                // Example: a saved id of Distance.2 is matched on Distance, but the restored column
                // keeps the full Distance.2 id; an id without a dot is matched on itself.
-               string defaultColName = id.Split(new char[] { '.' })[0]; //The extra elements we add are of the form "<Column_id>.x" .. just pull the core id
+               string defaultColName = CoreId(id); //The extra elements we add are of the form "<Column_id>.x" .. just pull the core id
 
                //But they might not be in our full list anymore, so in that case we need to skip them
                foreach (ListColumnPreferences prefs in defaultPreferences)
@@ -140,10 +141,26 @@
       /// </summary>
       public static IList<ListColumnPreferences> PreferencesForIds(ICollection<ListColumnPreferences> columns, IList<string> ids)
       {
+         return (PreferencesForIds(columns, ids, false));
+      }
+
+      /// <summary>
+      /// Works like the form without acceptNumberedIds when that is false. When it is true, an id
+      /// such as Distance.2 that no column carries itself yields a new column with that full id
+      /// and the width of the Distance column. Such an id listed twice yields two separate objects.
+      /// </summary>
+      public static IList<ListColumnPreferences> PreferencesForIds(ICollection<ListColumnPreferences> columns,
+                                                                    IList<string> ids,
+                                                                    bool acceptNumberedIds)
+      {
          IList<ListColumnPreferences> columnValues = new List<ListColumnPreferences>();
          foreach (string id in ids)
          {
             ListColumnPreferences pref = PreferenceForId(columns, id);
+            if (pref == null && acceptNumberedIds)
+            {
+               pref = NumberedPreferenceForId(columns, id);
+            }
             if (pref != null)
             {
                columnValues.Add(pref);
@@ -165,6 +182,28 @@
             }
          }
          return (null);
+      }
+
+      /// <summary>
+      /// Creates a column with the full id and the width of its core column, or returns null when
+      /// the core column is not among the given columns.
+      /// </summary>
+      private static ListColumnPreferences NumberedPreferenceForId(ICollection<ListColumnPreferences> columns, string id)
+      {
+         ListColumnPreferences corePref = PreferenceForId(columns, CoreId(id));
+         if (corePref == null)
+         {
+            return (null);
+         }
+         return (new ListColumnPreferences(id, corePref.Width));
+      }
+
+      /// <summary>
+      /// The part of the id before the first dot, or the whole id when it has no dot.
+      /// </summary>
+      private static string CoreId(string id)
+      {
+         return (id.Split(new char[] { '.' })[0]);
       }
       #endregion
    }
